Tapping like or unlike updates the image or video on screen at once, then waits for the server. If the view moves on to another item before the reply comes, the result lands on the wrong one: a success writes the tapped item's flag and counts over the new item, and a failure flips the new item's liked flag and shifts its count. The outcome of a like must only ever affect the item that was tapped, in both the image and the video view. Failure messages should still appear as they do now.

Both handlers work in two halves with an await between them. The first half flips Liked on the current content and moves LikeCount by one. The second half runs when the post to quanzi/news/goodNews returns, and it either copies the server's values in or undoes the first half. The trouble is how the second half finds its target: it reads model.ImageViewContent, or model.VideoViewContent, all over again.

That second read is only right if the view still holds the same item. An await in an async void handler gives control back to the page, so the user can go on using the app while the request is out. This is a view for browsing images and videos, so moving to the next one within a slow request is probably quite ordinary. The slower the network, the wider the window, and the failure branch is the one most likely to follow a long wait.

Take the failure case with numbers. Item 7 has Liked false and LikeCount 10, and a tap makes that true and 11. The view then moves to item 8, which has Liked false and LikeCount 300. The post returns null. Under the present lines the rollback goes to whatever the model property now yields, so item 8 gets Liked false and LikeCount 299, while item 7, if its object is still kept somewhere, stays at true and 11.

An unlike that fails is more visible still. Here liked is false, so the rollback sets Liked to true and adds one. If the view has moved to item 8 by then, item 8 appears liked with 301, although the user never touched it. A later tap on it would then be treated as an unlike locally, which compounds the confusion.

Success is no safer. With a reply for item 7 carrying GoodFlag true and GoodCount 11, the 200 branch writes Liked true and LikeCount 11 over item 8's false and 300, and it overwrites ShareCount and CommentCount as well. Nothing in that branch compares the reply with the item it is written to, so all four values are simply wrong for what is on screen.

The direct cure is to decide on the target once, at the moment of the tap. I take the content object into a local called content before anything is toggled, and every later read and write goes through it. If the page moves on by assigning a new object to the model property, the reply then reaches item 7's own object: on failure it goes back to false and 10, on success it takes the server's 11, and item 8 keeps its 300.

That alone rests on an assumption I would rather not make. The page might move on by refilling the same object with the next item's values, in which case a held reference points at item 8 too. How the model does this still has to be checked, but the handler can be right either way. So I also keep the ID as text in newsId at the tap, and after the await I compare it with content.ID to get sameItem.

When sameItem is false, the object no longer represents what was tapped and there is nowhere correct to put the result. Each of the three outcomes then leaves the content alone. In the refilled version of the example, newsId is "7" and content.ID gives "8", so item 8 stays at false and 300 whether the post fails or succeeds. The optimistic step on item 7 was already overwritten when the object was refilled, so there is nothing left to undo.

I considered comparing the ID of the item currently in the model and skipping the update whenever it differs, without holding the object. It is shorter, but it abandons item 7: after a failed like its object would keep true and 11, and returning to it would show a like the server never recorded. Holding the reference lets the correction reach an item that is off screen. Blocking navigation until the reply arrives would also work, but it defeats the point of updating before the request.

The toasts deserve a deliberate decision. One could return straight after the await when the item has changed, but then a failed like would vanish without a word. The user did make that tap, so the message is still worth showing. I therefore place the check after the toast in both failing branches, and the texts and App.ToastFailColor stay as they are. In the 200 branch it comes first, since nothing is shown there.

One consequence is worth knowing. If the page replaces the object with a freshly loaded copy of the same item during the wait, the reply goes to the old object and the new copy keeps whatever it was loaded with. I accept that. A rollback applied to a copy that never had the optimistic step would be off by one anyway, and tying the outcome to the tapped object is the rule that is easy to state and hold to.

The request itself does not change. It still sends a single newsId entry with the same text as before, only read at the tap and reused for the later comparison, so the two cannot disagree. I use var for the held object and compare the IDs as strings, which depends only on the ToString call the handler already makes. The opening comment of the file says a reply overwrites or reverses the local change, so it needs a sentence on which item that applies to.

The two handlers get the same treatment because they have the same flaw on separate content objects. Pulling them into one shared method is tempting, but it would be a larger reshaping than this problem calls for. Their names and signatures stay put. The app creates MainPage with no arguments, and other pages navigate through MainPage.Current; neither is affected by what happens inside a tap handler.

A test should hold the post open, change the current item, then release the reply. It should do this once by assigning a new content object and once by changing the ID and values on the existing one, with a null result, a 200 and another code in each case. In all of them item 8 must keep false and 300. With a new object, item 7 must end at false and 10 after a failure. A run where nothing moves should give the same results as today, for both likes and unlikes.

@@ -3,7 +3,9 @@
  * liked flag and adjusts the like count locally. On a like, it plays a grow-and-fade animation. It
  * then posts the item's ID to the "quanzi/news/goodNews" endpoint. A 200 reply overwrites the
  * local flag and counts with the server's values, while a null result or any other code shows a
- * toast and reverses the local change. The two handlers follow the same flow on separate content
+ * toast and reverses the local change. Either way only the tapped item is touched, even when the
+ * view has moved on by then; if its content object has been refilled with another item, nothing is
+ * written to it. The two handlers follow the same flow on separate content
  * objects, boxes and animation names.
  */
 using System;
@@ -27,17 +29,22 @@
         /// </summary>
         private async void ImageViewLikeView_Ticked(object sender, EventArgs e)
         {
+            // The tapped item is held here, because the view can move on to another one while the
+            // request below is still waiting for its reply.
+            var content = model.ImageViewContent;
+            string newsId = content.ID.ToString();
+
             // liked is the target state; for example, Liked false and LikeCount 10 become Liked
             // true and LikeCount 11 before any reply arrives.
-            bool liked = !model.ImageViewContent.Liked;
-            model.ImageViewContent.Liked = liked;
-            if (liked)
-            {
-                model.ImageViewContent.LikeCount += 1;
-            }
-            else
-            {
-                model.ImageViewContent.LikeCount -= 1;
+            bool liked = !content.Liked;
+            content.Liked = liked;
+            if (liked)
+            {
+                content.LikeCount += 1;
+            }
+            else
+            {
+                content.LikeCount -= 1;
             }
 
             if (liked)
@@ -76,8 +83,11 @@
             Dictionary<string, string> data = new Dictionary<string, string>();
             // The request carries only the item ID and no desired state, so the reply decides the
             // final liked flag.
-            data.Add("newsId", model.ImageViewContent.ID.ToString());
+            data.Add("newsId", newsId);
             HttpBaseData httpData = await DataServices.Instance.Post("quanzi/news/goodNews", data);
+            // The held object may have been refilled with another item during the wait; the
+            // outcome of this request must not be written to that one.
+            bool sameItem = content.ID.ToString() == newsId;
             // A null result counts as a network failure; the rollback undoes both changes, turning
             // the earlier Liked true and 11 back into false and 10.
             if (httpData == null)
@@ -87,26 +97,36 @@
                     BackgroundColor = App.ToastFailColor
                 });
 
-                model.ImageViewContent.Liked = !liked;
-                if (liked)
-                {
-                    model.ImageViewContent.LikeCount -= 1;
-                }
-                else
-                {
-                    model.ImageViewContent.LikeCount += 1;
+                if (!sameItem)
+                {
+                    return;
+                }
+
+                content.Liked = !liked;
+                if (liked)
+                {
+                    content.LikeCount -= 1;
+                }
+                else
+                {
+                    content.LikeCount += 1;
                 }
             }
             else if (httpData.Code == 200)
             { // Network request OK.
+                if (!sameItem)
+                {
+                    return;
+                }
+
                 // Share and comment counts are refreshed too, so any local drift is corrected
                 // whenever a request succeeds.
                 HttpLikeData data2 = httpData.Data.ToObject<HttpLikeData>();
 
-                model.ImageViewContent.Liked = data2.GoodFlag;
-                model.ImageViewContent.LikeCount = data2.GoodCount;
-                model.ImageViewContent.ShareCount = data2.ShareCount;
-                model.ImageViewContent.CommentCount = data2.CommentCount;
+                content.Liked = data2.GoodFlag;
+                content.LikeCount = data2.GoodCount;
+                content.ShareCount = data2.ShareCount;
+                content.CommentCount = data2.CommentCount;
             }
             else
             {
@@ -117,14 +137,19 @@
                     BackgroundColor = App.ToastFailColor
                 });
 
-                model.ImageViewContent.Liked = !liked;
-                if (liked)
-                {
-                    model.ImageViewContent.LikeCount -= 1;
-                }
-                else
-                {
-                    model.ImageViewContent.LikeCount += 1;
+                if (!sameItem)
+                {
+                    return;
+                }
+
+                content.Liked = !liked;
+                if (liked)
+                {
+                    content.LikeCount -= 1;
+                }
+                else
+                {
+                    content.LikeCount += 1;
                 }
             }
         }
@@ -135,15 +160,20 @@
         /// </summary>
         private async void VideoLikeView_Ticked(object sender, EventArgs e)
         {
-            bool liked = !model.VideoViewContent.Liked;
-            model.VideoViewContent.Liked = liked;
-            if (liked)
-            {
-                model.VideoViewContent.LikeCount += 1;
-            }
-            else
-            {
-                model.VideoViewContent.LikeCount -= 1;
+            // Held for the same reason as in the image handler: the view can move on to another
+            // video before the reply arrives.
+            var content = model.VideoViewContent;
+            string newsId = content.ID.ToString();
+
+            bool liked = !content.Liked;
+            content.Liked = liked;
+            if (liked)
+            {
+                content.LikeCount += 1;
+            }
+            else
+            {
+                content.LikeCount -= 1;
             }
 
             if (liked)
@@ -174,10 +204,12 @@
 
             // 发送 点赞/取消点赞 请求
             Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("newsId", model.VideoViewContent.ID.ToString());
+            data.Add("newsId", newsId);
             // This uses the same endpoint and key as the image handler, so both content kinds are
             // identified by their ID alone.
             HttpBaseData httpData = await DataServices.Instance.Post("quanzi/news/goodNews", data);
+            // False when the held object was refilled with another video during the wait.
+            bool sameItem = content.ID.ToString() == newsId;
             if (httpData == null)
             {
                 UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试")
@@ -185,26 +217,36 @@
                     BackgroundColor = App.ToastFailColor
                 });
 
-                model.VideoViewContent.Liked = !liked;
-                if (liked)
-                {
-                    model.VideoViewContent.LikeCount -= 1;
-                }
-                else
-                {
-                    model.VideoViewContent.LikeCount += 1;
+                if (!sameItem)
+                {
+                    return;
+                }
+
+                content.Liked = !liked;
+                if (liked)
+                {
+                    content.LikeCount -= 1;
+                }
+                else
+                {
+                    content.LikeCount += 1;
                 }
             }
             else if (httpData.Code == 200)
             { // Network request OK.
+                if (!sameItem)
+                {
+                    return;
+                }
+
                 // Server values replace the optimistic ones even when they differ from what was
                 // toggled locally.
                 HttpLikeData data2 = httpData.Data.ToObject<HttpLikeData>();
 
-                model.VideoViewContent.Liked = data2.GoodFlag;
-                model.VideoViewContent.LikeCount = data2.GoodCount;
-                model.VideoViewContent.ShareCount = data2.ShareCount;
-                model.VideoViewContent.CommentCount = data2.CommentCount;
+                content.Liked = data2.GoodFlag;
+                content.LikeCount = data2.GoodCount;
+                content.ShareCount = data2.ShareCount;
+                content.CommentCount = data2.CommentCount;
             }
             else
             {
@@ -212,17 +254,22 @@
                 {
                     BackgroundColor = App.ToastFailColor
                 });
+
+                if (!sameItem)
+                {
+                    return;
+                }
 
                 // The rollback reverses only the optimistic step, so a count changed elsewhere
                 // meanwhile is not restored.
-                model.VideoViewContent.Liked = !liked;
-                if (liked)
-                {
-                    model.VideoViewContent.LikeCount -= 1;
-                }
-                else
-                {
-                    model.VideoViewContent.LikeCount += 1;
+                content.Liked = !liked;
+                if (liked)
+                {
+                    content.LikeCount -= 1;
+                }
+                else
+                {
+                    content.LikeCount += 1;
                 }
             }
         }
